A stored procedure or function that returns a date cannot be called through this command when the provider has no parameter binding. If the return value parameter is declared as DateTime or Date, the call ends in a NotSupportedException ("Not supported type DateTime"), although date outputs are already handled when the provider does bind parameters. Date return values should work here too, and should give the same DateTime, down to the microsecond, that a bound date output gives. Results for return types that already work, and the error for types that remain unsupported, must stay as they are.

When a provider cannot bind parameters, the command interprets the return value itself: it looks at the DbType declared on the return value parameter and picks a matching getter on the result reader. A type with no branch falls into the last else, which throws NotSupportedException with the text "Not supported type " followed by the type name. DateTime and Date have no branch, so a function returning a date cannot deliver its result this way. By then the statement has probably already run, so the caller pays for the call and still gets nothing back.

The gap looks accidental rather than deliberate, because the write-back for bound parameters already knows what to do with a date. It takes an MgDateTime, builds a DateTime from year through second, and adds the microseconds as ticks. All that is missing is the same conversion on the path without binding, fed from the FUNCTION_RESULT column instead of from an output property.

I could repeat those lines in the new branch, but then two copies of the microsecond arithmetic could drift apart, and the point is that both paths agree. So I move the conversion into a small private static helper, ToDateTime, and call it from both places. The arithmetic stays the same; AddTicks on the base value gives the same result as constructing a new DateTime from the summed ticks, and in both forms the kind is unspecified. The old trailing remark that 10 ticks equal 100ns is wrong, since one tick is 100ns, so the helper's comment states the relation correctly.

The other option is to read the result as a string and parse it. I reject that: it would depend on how the provider renders dates and on the current culture, and it could lose the fraction of a second. Asking the reader for its date value avoids both problems. The MgDateTime it hands back is disposable, so the new branch releases it in a finally block, in the same shape that the write-back uses.

Take a function declared with a DateTime return value that yields 5 March 2024, 14:30:15 with 250 microseconds. Under the present lines the parameter receives nothing and the caller gets "Not supported type DateTime". Under the new lines the helper builds 14:30:15 on that day, adds 2500 ticks, and the parameter's Value becomes 2024-03-05 14:30:15.00025. A bound output parameter carrying the same value gives exactly that today and keeps giving it. A return value declared as Guid, by contrast, still reaches the last else and throws with the same text as before.

Date deserves a decision of its own. I treat it exactly like DateTime and do not cut off the time of day. The write-back looks only at the kind of property that arrives, not at the declared DbType, so it does not trim either, and a caller should not see a different value merely because the provider lacks binding. Anyone who wants only the day can take the Date property of the result.

I leave two things alone. If the column does not hold a date, or holds a null, the date getter will probably raise a MisaLor exception; I do not invent a substitute value, because a made-up date would be worse than an error. How that error finally reaches the caller still has to be checked against a real provider. DateTime2, DateTimeOffset and Time also stay unsupported, since an MgDateTime converted this way carries no offset, and a bare time is not a calendar date. The comment at the top of the stored procedure method gains a line naming the accepted return types, so the limit can be read without following every branch.

A test should pin down a DateTime return value with a non-zero microsecond part, the same value declared as Date with its time intact, and a bound date output that equals both. It should also check that an undeclared kind such as Guid still throws NotSupportedException with its present message, and that the MgDateTime is disposed even when the conversion throws, for example on an invalid month.

@@ -576,10 +576,7 @@
                             try
                             {
                                 mgDateTime = ((MgDateTimeProperty)mgOutputProperty).GetValue();
-                                DateTime dateTime = new System.DateTime(mgDateTime.Year, mgDateTime.Month, mgDateTime.Day, mgDateTime.Hour, mgDateTime.Minute, mgDateTime.Second);
-                                // MisaLor gives microseconds separately; one microsecond is 10
-                                // ticks, so 250 microseconds adds 2500 ticks.
-                                matchedParameter.Value = new DateTime(dateTime.Ticks + (mgDateTime.Microsecond * 10)); // 10 ticks == 100ns
+                                matchedParameter.Value = ToDateTime(mgDateTime);
                             }
                             finally
                             {
@@ -661,6 +658,7 @@
         {
             // For the provider that does not support parameter binding (like ODP).
             // We will need to interpret the input parameters and return value ourselves.
+            // The return value can be declared as Int64, String, Decimal, DateTime or Date.
             IDataParameter returnValueParameter = null;
             // commandText itself is changed to end in "(", so calling this twice on one command
             // adds a second "(".
@@ -756,6 +754,24 @@
                                 throw new InvalidOperationException("Parameter type does not match the input");
                         }
                     }
+                    else if (returnValueParameter.DbType == DbType.DateTime || returnValueParameter.DbType == DbType.Date)
+                    {
+                        // Date keeps the time of day, as bound output parameters do.
+                        MgDateTime mgDateTime = null;
+
+                        try
+                        {
+                            mgDateTime = sqlDataReader.GetDateTime("FUNCTION_RESULT");
+                            returnValueParameter.Value = ToDateTime(mgDateTime);
+                        }
+                        finally
+                        {
+                            if (mgDateTime != null)
+                            {
+                                mgDateTime.Dispose();
+                            }
+                        }
+                    }
                     else
                     {
                         throw new NotSupportedException("Not supported type " + returnValueParameter.DbType.ToString());
@@ -778,6 +794,20 @@
 
             // The return value call always reports 1 affected row, whether or not a row was read.
             return 1;
+        }
+
+        /// <summary>
+        /// Converts a MisaLor date to a DateTime, keeping the microseconds.
+        /// </summary>
+        /// <param name="mgDateTime">MisaLor date, which stays owned by the caller.</param>
+        /// <returns>The date and time with unspecified kind</returns>
+        private static DateTime ToDateTime(MgDateTime mgDateTime)
+        {
+            DateTime dateTime = new DateTime(mgDateTime.Year, mgDateTime.Month, mgDateTime.Day, mgDateTime.Hour, mgDateTime.Minute, mgDateTime.Second);
+
+            // MisaLor gives microseconds separately; one tick is 100ns, so one microsecond is
+            // 10 ticks and 250 microseconds adds 2500 ticks.
+            return dateTime.AddTicks(mgDateTime.Microsecond * 10);
         }
 
         private string ResolveParameters()
